A saved service is meant to be something callers can hold and read, but its data still belongs to whoever built it. A revision's configuration becomes unreadable once the JSON document it was parsed from is disposed, and a service's list of revisions changes if the list it was built from is changed later. Revisions and services should stay readable and unchanged for as long as someone holds them, including copies made with a replaced configuration or list. The store contract should also say how long a writer must keep the configuration it passes in alive.

ServiceRevision takes a JsonElement as a positional parameter, so the generated property stores exactly the element it is given. A JsonElement is only a small handle into a JsonDocument. Once that document is disposed, its pooled memory goes back and every read through the handle throws ObjectDisposedException. A revision therefore lives no longer than a document it neither owns nor mentions. SavedService has the same weakness in another form: Revisions is the caller's own list instance, and IReadOnlyList only hides the mutators; it does not stop the owner from using them.

Take a document parsed from {"timeout":5} inside a using block, with a revision built from its RootElement and read after the block. Today Config.GetProperty("timeout") throws ObjectDisposedException, far from the code that made the mistake. With the revision keeping a detached element, the same read gives 5. For the second case, take a List holding revision 1, build a SavedService from it, then add revision 2 to the list. Today Revisions.Count on the service goes from 1 to 2; with a copy taken at construction it stays 1.

The SQLite store already clones the configuration by hand when it creates a new revision, so the hazard is known at one construction site. Leaving it to each site means every store, every load path and every test fake has to remember it. The record is the one place all of them pass through, so I want the guarantee there. The extra clone costs next to nothing for that store: cloning an element whose document is already a non-disposable clone returns the same element. The store can keep its call unchanged.

A plain auto-property with an initializer would cover the constructor but not a with expression, because that goes through the init accessor and would store the raw element again. So Config gets a backing field, and both the field initializer and the init accessor go through one small helper. Revisions follows the same shape, with a collection expression copying the list in both paths. A with expression that touches neither property just copies the fields, so it does no extra work and shares data that nobody can alter.

The helper needs one exception. Calling Clone on a default JsonElement throws InvalidOperationException, while today a revision with an undefined configuration can be constructed without complaint. I check for JsonValueKind.Undefined and pass such an element through as it is, so this does not become a new failure. An element whose document is already disposed is different: constructing a revision from it now throws ObjectDisposedException at once instead of at the first read. That is a noticeable shift, but it points at the real culprit.

The public shape stays compatible. The positional parameters, their order, the property names, their types and the init accessors are all the same, so constructing a SavedService with an ActiveRevision initializer still compiles, and filtering Revisions by TestPassed and Version sees the same entries in the same order. A null list now fails in the constructor, but the parameter is non-nullable, so that was never a valid argument.

One side effect deserves mention: record equality. JsonElement and the list both compare by identity in the generated Equals, not by content. Two services built separately from one list instance are equal today and will not be afterwards, and the same goes for two revisions built separately from an element of a disposable document. Comparing these records that way was already fragile, since equal content from two loads never matched, so I accept it. It is still worth checking that no test probably leans on it.

On the interface, the summary of AddRevisionAsync explains the baseline version but is silent on how long the configuration must stay alive. I add that it only has to stay readable until the returned task completes, which matches a store that returns a detached revision. Tests should pin reading Config after disposal, both from the constructor and from a with expression that replaces it; that adding to the source list leaves Revisions alone, again for both paths; that order is preserved; and that a default JsonElement still constructs.

@@ -29,19 +29,50 @@
     Http
 }
 
-/// <summary>One saved version of a service: its configuration and whether a test verified it.</summary>
+/// <summary>
+/// One saved version of a service: its configuration and whether a test verified it. It keeps its
+/// own copy of the configuration, so it outlives the document the configuration was parsed from.
+/// </summary>
 public sealed record ServiceRevision(int Version, JsonElement Config, DateTimeOffset CreatedAt)
 {
+    private readonly JsonElement config = Detach(Config);
+
+    /// <summary>The configuration, readable for as long as the revision is held.</summary>
+    public JsonElement Config
+    {
+        get => config;
+        init => config = Detach(value);
+    }
+
     /// <summary>A test with an expected result passed on this revision.</summary>
     public bool TestPassed { get; init; }
 
     /// <summary>When it was last tested.</summary>
     public DateTimeOffset? TestedAt { get; init; }
+
+    /// <summary>
+    /// A copy of <paramref name="element"/> that does not depend on its document; an undefined
+    /// element has no document and cannot be cloned, so it is returned as is.
+    /// </summary>
+    private static JsonElement Detach(JsonElement element) =>
+        element.ValueKind == JsonValueKind.Undefined ? element : element.Clone();
 }
 
-/// <summary>A saved service with all its revisions.</summary>
+/// <summary>
+/// A saved service with all its revisions, as they were when it was read: later changes to the
+/// list it was built from do not show.
+/// </summary>
 public sealed record SavedService(string Name, ServiceKind Kind, string Description, IReadOnlyList<ServiceRevision> Revisions)
 {
+    private readonly IReadOnlyList<ServiceRevision> revisions = [.. Revisions];
+
+    /// <summary>The revisions, in the order they were given.</summary>
+    public IReadOnlyList<ServiceRevision> Revisions
+    {
+        get => revisions;
+        init => revisions = [.. value];
+    }
+
     /// <summary>The revision calls run; 0 when none is active.</summary>
     public int ActiveRevision { get; init; }
 }
@@ -60,7 +91,8 @@
 
     /// <summary>
     /// Adds a revision (creating the service at version 1); <paramref name="baselineVersion"/> is
-    /// the latest version the writer read, 0 for a new service.
+    /// the latest version the writer read, 0 for a new service. <paramref name="config"/> must stay
+    /// readable until the returned task completes; its document may be disposed after that.
     /// </summary>
     Task<ServiceRevision> AddRevisionAsync(string name, ServiceKind kind, string description, JsonElement config,
         int baselineVersion, CancellationToken ct);
